When re-enabling a row's invite button fails, the log blames CreateFriendsButtonMgr and gives a name without the row number, so nobody can tell which row broke. Refreshing a row whose entry lies outside the friend list logs nothing about the numbers involved. Both cases should log enough to identify the row and the bad position. Apart from the log text, behaviour, including the failures themselves, should stay as it is.

ReInitButton_inviteFB looks up two objects by a name that ends in the row number, but when either lookup returns null the printed text gives only the plain name and attributes it to CreateFriendsButtonMgr. The very next use of the result is a GetComponent call on null, so the log shows a vague line and then a null reference exception. Neither tells me which row was asked for, and the plain name is misleading because that is not the name being searched.

The refresh branch has a different gap. It reads the entry at FBFriendsButtonIndex plus count, and the comment there admits that nothing checks the sum. When paging goes wrong, the read fails without a word about the page start, the row or the list size, which are the three values needed to see whether the page start or the row count is at fault.

For the lookups I keep the searched name in a local and print that same string, so the message cannot drift from what Find was given. With count 3 and no such button, today's text ends in "NO Button_inviteFB"; the new one says "NO Button_inviteFB_3" and adds that row 3 is not set up yet or is inactive. I mention inactivity because GameObject.Find skips inactive objects, so a hidden row fails exactly like one that was never named. The background message also says that the collider is already enabled, since that assignment runs before the second lookup and the row is left half restored. CreateFriendsButtonMgr calls this method with an index i, so the row number is what ties a message to one of those calls.

For the refresh I compute the sum once and compare it with zero and numOfFBFriends before the uid read. With FBFriendsButtonIndex 6, count 2 and a list of 8, the sum is 8, which is one past the last valid position 7; today only the failed read shows up, while now a line giving entry 8, row 2, page start 6 and size 8 comes first. With a list of 9 the same call is in range and prints nothing extra. Returning early instead would be tempting, but it would leave the row showing its previous friend and hide a paging mistake in the caller, so the check only reports. The comment has to say so, because "no bounds check" stops being accurate.

I stay with MonoBehaviour.print and the same row of hash marks, so anyone filtering the log on that prefix still catches these lines; a filter on the old class name would miss the two reworded ones. A test should pin down that a missing row 3 prints the suffixed name and still throws, that a sum equal to the list size prints the position message before the read fails, and that a sum one lower prints no such message.

@@ -23,16 +23,23 @@
 	/// </summary>
 	public void ReInitButton_inviteFB(int count){
 		
-		GameObject Button_inviteFB_tmp = GameObject.Find("Button_inviteFB_" + count.ToString ());
+		string buttonName = "Button_inviteFB_" + count.ToString ();
+		GameObject Button_inviteFB_tmp = GameObject.Find(buttonName);
 		if(Button_inviteFB_tmp == null){
-			MonoBehaviour.print("################################################# CreateFriendsButtonMgr : NO Button_inviteFB");
+			// Find skips inactive objects, so a row that was set up but is hidden ends up here too.
+			MonoBehaviour.print("################################################# InviteFBFriendsButton.ReInitButton_inviteFB : NO "
+				+ buttonName + " (row " + count.ToString() + " not set up yet, or inactive)");
 		}
 		BoxCollider Button_inviteFB_Box = Button_inviteFB_tmp.GetComponent<BoxCollider>();
 		Button_inviteFB_Box.enabled = true;
 				
-		GameObject Button_inviteFB_Background_tmp = GameObject.Find ("Button_inviteFB_Background_" + count.ToString());
+		string backgroundName = "Button_inviteFB_Background_" + count.ToString();
+		GameObject Button_inviteFB_Background_tmp = GameObject.Find (backgroundName);
 		if(Button_inviteFB_Background_tmp == null){
-			MonoBehaviour.print("################################################# CreateFriendsButtonMgr : NO Button_inviteFB_Background");
+			// The collider was switched on above, so the row is left half restored.
+			MonoBehaviour.print("################################################# InviteFBFriendsButton.ReInitButton_inviteFB : NO "
+				+ backgroundName + " (row " + count.ToString() + " not set up yet, or inactive)"
+				+ ", collider already enabled, sprite unchanged");
 		}
 		UISlicedSprite Button_inviteFB_Background = Button_inviteFB_Background_tmp.GetComponent<UISlicedSprite>();
 		
@@ -116,8 +123,16 @@
 			}
 			
 			// Here the entry is offset by the page start, e.g. FBFriendsButtonIndex 6 and count 2
-			// read entry 8, with no bounds check, so the caller must keep that sum inside the
-			// list.
+			// read entry 8. A sum outside the list is only logged, not skipped: the read below
+			// still fails on it, so the caller must keep that sum inside the list.
+			int entryIndex = Singleton<Avatar>.instance().FBFriendsButtonIndex + count;
+			if(entryIndex < 0 || entryIndex >= numOfFBFriends){
+				MonoBehaviour.print("################################################# InviteFBFriendsButton.InviteFBFriendsButtonInfo : entry "
+					+ entryIndex.ToString() + " for row " + count.ToString()
+					+ " is outside MailBox_InviteMyFBFriends (FBFriendsButtonIndex "
+					+ Singleton<Avatar>.instance().FBFriendsButtonIndex.ToString()
+					+ ", list size " + numOfFBFriends.ToString() + ")");
+			}
 			if(Singleton<Avatar>.instance().MailBox_InviteMyFBFriends[Singleton<Avatar>.instance().FBFriendsButtonIndex + count]["uid"].ToString () != "0" ) {
 				FaceManager.instance.ShowFromFBID(Singleton<Avatar>.instance().MailBox_InviteMyFBFriends[Singleton<Avatar>.instance().FBFriendsButtonIndex + count]["uid"].ToString (), Texture_Button_FBInvite_tmp.name);
 			}
